The values an open-book link carries go straight into the login and sign-up forms and the child selection exactly as the link spelled them. A name like "+Ana++Maria+" shows up as " Ana  Maria ". A child name ending in an encoded line break keeps that break. An email with a trailing space is prefilled with the space. Mail clients and link builders produce this kind of noise easily. The screens should show clean text: no blanks at either end, single spaces between words, no stray control characters. A link whose book is only blanks should not count as an open-book link.

Today `OnDeepLinkActivated` splits the query on '&' and '='. For each value it turns '+' into a space and then unescapes it with `Uri.UnescapeDataString`. The result goes straight onto the handler. The only processing is `ToLower()` on the book. Nothing removes surrounding whitespace, runs of spaces or control characters. Whatever the link encoded reaches `handler.name`, `handler.child`, `handler.email`, `handler.code` and `handler.marker` unchanged. Those values are what the login scene uses to prefill its forms and what the main scene works from, so the noise lands on screen.

This happens easily. A link built by hand or by a template often leaves a '+' or "%20" at the edges of a name. Some mail clients wrap long links and add "%0A". Take "name=+Ana++Maria+". With the current lines it becomes " Ana  Maria ", with a leading blank, a double blank and a trailing blank. That string then goes through `ProcessName()`, which probably splits it into parts and may produce an empty first part. With the new lines the name becomes "Ana Maria" before `ProcessName()` sees it. Likewise "child=Tomas%0A" gives "Tomas\n" today and "Tomas" afterwards.

For the two values shown as human text, name and child, I want more than trimming. Whitespace runs inside should collapse to one space, and control characters should disappear. A small static helper in this class does it in one pass with a `StringBuilder`. It treats any whitespace or control character as a break and writes a single space only between two pieces of real text, so nothing remains at either end. That needs `using System.Text`. A regex would also work, but the class uses nothing of the kind, and the loop is short and plain.

Email, code and marker are not prose. Collapsing inner spaces there would quietly change what the user has to correct, and an inner space in an email is already wrong in a way the form should show. So these three only get `Trim()`. The book key gets `Trim()` before the existing `ToLower()`, because "bn3 " would otherwise fail to match any book.

The book trim has one visible consequence. The method uses an empty book as the sign that the link is not an open-book link. Today "book=%20" yields " ", which is not empty, so it sets `entryDeeplink` to OPEN_BOOK, clears `completedOpenBookHandler` and hands the state to whichever screen is up. After trimming, the book is empty and the method returns early, leaving the current state alone, as it already does for links without a book. I note this beside the existing comment about unknown links. A blank book can never open anything, so this is the intended behaviour.

Other cases: a value that is only blanks becomes "" for name and child. For name, the existing `?? ""` fallback already means "no name", so `ProcessName()` gets the same input as when the key is missing. Non-ASCII letters, accents and inner hyphens are untouched, because only whitespace and control characters count as breaks. The '+'-to-space conversion still happens before unescaping, so an encoded "%2B" still comes through as a literal plus, for example inside an email. Code that reads the child name, probably to match an existing child profile, now gets the trimmed form. Real profile names are unlikely to carry edge blanks or double spaces, but that matching still has to be checked.

The class doc comment describes what the link carries and who consumes it. I add one sentence saying values arrive trimmed, with name and child cleaned, so whoever works on the login prefill knows not to repeat it.

A test should feed a full URL and check the handler fields. "name=+Ana++Maria+&book=BN3+&child=Tomas%0A" should give name "Ana Maria", book "bn3" and child "Tomas". "email=ana%40mail.example+&book=bn3" should give email "ana@mail.example". "book=%20" should leave `openFromDeeplink` and `entryDeeplink` as they were. It should also pin down that "code=+AB12+" becomes "AB12" and that "code=AB+12" keeps its inner space.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// code, marker and child (e.g. ...?email=ana@mail.example&amp;book=bn3&amp;child=Tomas). The Login
 /// scene (OnboardingLoginSignUp.ProcessDeeplinkCX) prefills login or sign-up from it, and the Main
 /// scene (UIController.SelectBookFromDeepLink) opens the book. A link arriving while one of them is
-/// shown is handed to it at once. It lives on its own object across scenes.
+/// shown is handed to it at once. It lives on its own object across scenes. Values are trimmed
+/// before any screen shows them, and name and child keep single spaces between words and no
+/// control characters.
 /// </summary>
 public class ProcessDeepLinkMngr : Singleton<ProcessDeepLinkMngr>
 {
@@ -55,16 +58,17 @@
             string value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
             switch (key)
             {
-                case "email": handler.email = value; break;
-                case "name": handler.name = value; break;
-                case "book": handler.book = value.ToLower(); break;
-                case "code": handler.code = value; break;
-                case "marker": handler.marker = value; break;
-                case "child": handler.child = value; break;
+                case "email": handler.email = value.Trim(); break;
+                case "name": handler.name = CleanDisplayText(value); break;
+                case "book": handler.book = value.Trim().ToLower(); break;
+                case "code": handler.code = value.Trim(); break;
+                case "marker": handler.marker = value.Trim(); break;
+                case "child": handler.child = CleanDisplayText(value); break;
             }
         }
 
         // Only the open-book link is known; anything else leaves the current state as it was.
+        // A book made only of blanks is trimmed to nothing and counts as no book.
         if (string.IsNullOrEmpty(handler.book))
             return;
 
@@ -89,4 +93,26 @@
         if (ui != null)
             ui.DisplayShelfProductsCX();
     }
+
+    // Name and child are shown as typed in the login and sign-up forms, so blanks and control
+    // characters a mail client or link builder may leave in them are taken out: none at either
+    // end, and a single space wherever there was a run of them between words.
+    static string CleanDisplayText(string value)
+    {
+        StringBuilder sb = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
